The pause menu is only laid out properly in landscape. When the scene is given the vertical orientation, the white wash covers just a small square in the top-left corner, and the four buttons sit off to the right in uneven positions, each running past the edge of the 544-wide design area. Portrait should get a real pause menu: the wash over the whole screen, and the buttons at the same size as in landscape, evenly spaced and centred both ways. Landscape must look exactly as it does now, and every widget should still end up visible and unanchored.

SetWidgetLayout has two branches, and only one of them is a finished design. The landscape branch sizes Panel_1 to the full 960 by 544 and puts all four buttons on the same left edge. The vertical branch sets a 544 by 960 design area and then places widgets as if nobody had arranged them: the panel is 100 by 100, and the buttons have three different left edges.

The numbers show that it is broken and not just plain. In portrait, ResumeButton sits at x 347 with a width of 214, so its right edge is at 561, which is 17 past the 544 design width. RestartStageButton does the same. HelpOptionsbutton ends at 555, and QuitButton, at x 382, ends at 596, so 52 units of it lie outside the area. No button fits entirely on the screen.

The panel matters just as much. The pause scene relies on it to tint whatever lies beneath, and the landscape comment says outright that fading it tints the full screen. In portrait it is a 100-unit square at the origin, so a fade would only change a small patch in the corner. Portrait therefore needs the panel to follow the design area, whatever that area is.

The vertical column is also lopsided. Its first button starts at 108 and its last ends at 381 plus 56, which is 437, so everything sits in the upper half of a 960-high area. The gaps between tops are 95, 87 and 91. Nudging the x values back inside the screen would leave this untouched, so I want to replace the portrait arrangement rather than patch it.

The landscape figures turn out to follow a simple rule. The left edge of 305 is (960 - 350) / 2. The tops of 29, 149, 269 and 389 step by 120, and the column from the first top to the last bottom is three steps plus 125, or 485. Centring 485 in 544 gives 59 / 2, which is 29 in integer arithmetic. So one centred-column rule reproduces the landscape positions exactly, and there is no reason to hold them as separate literals.

That decides the shape of the solution. I could type a second set of tuned coordinates into the vertical branch, and it would work today. But the two branches can disagree like this precisely because each one spells out every widget by itself. With a single method, LayoutMenu, taking the design width, the design height and the distance between button tops, portrait and landscape differ only in the three values that really differ.

There is one irregularity I have to respect. In landscape ResumeButton is 128 high while the other three are 125. It looks accidental, but landscape has to keep its appearance, so I give that height its own constant instead of quietly rounding it to 125. It does not disturb the centring, because only the last button's height counts towards the column's length, and the last button is QuitButton at 125.

For portrait I keep the landscape button size. The button width of 350 fits comfortably in 544: the left edge becomes 97 and the right edge 447, leaving 97 on both sides. Reusing the size also means the labels get the same room in either orientation, whereas the present portrait buttons are only 214 by 56, which is probably tight for the longer labels.

The spacing is the one genuine choice. Landscape's step of 120 is smaller than the button height, so neighbours overlap slightly: ResumeButton ends at 157 while the next one starts at 149. That is a compromise which keeps margins of about 30 units above and below the column in 544 units of height. Portrait has 960, so I use 150, which leaves 22 units under ResumeButton and 25 under the next two. The column is 575 high, the top comes out at 192, and the tops are 192, 342, 492 and 642. The last button ends at 767, leaving 193 below.

The constants and arithmetic are all integers. The design size and the coordinates are given as integer literals already, so integer values go into the same setters without any casts. The halving can drop half a unit, as it does in both orientations here, and that is harmless: landscape's 29 above and 30 below is the very result it has now. Whole coordinates also keep the button images from landing between pixels.

Visibility needs care. The comment at the top of the class explains that the constructor hides the buttons after InitializeWidget precisely because SetWidgetLayout makes every widget visible. I keep that contract: LayoutMenu shows the panel and PlaceMenuButton shows each button, and both set Anchors.None. It would be tempting to stop the layout from touching visibility, but that changes what any caller switching orientation gets, and it is a separate question from where the widgets go.

The switch itself stays. Any orientation other than Vertical still drops into the landscape case, and the orientation is recorded after the switch as before. I know that the pause state creates the scene with its parameterless constructor. Whether anything asks for Vertical at present still has to be checked. If nothing does, this change has no visible effect until something calls the public method with that value, but then it will get a usable menu rather than one hanging off the screen.

If a test can build the scene without a device, which probably depends on the UI toolkit, it should pin both orientations. For Horizontal it should expect a 960 by 544 panel, every button at x 305 with width 350, tops of 29, 149, 269 and 389, and heights of 128, 125, 125 and 125. For Vertical it should expect a 544 by 960 panel, every button at x 97 and the tops worked out above. A useful general check is that every button lies inside the design area, since that is the property portrait violates today.

It should also go from Vertical back to Horizontal and expect the landscape values again. LayoutMenu sets the design size, the panel and all four buttons on every call and derives nothing from their previous state, so the order of calls cannot matter. Finally, the comments that explain 305 and the step of 120 belong with the rule now, so I move that explanation to LayoutMenu and leave each case explaining only its own step.

@@ -1,6 +1,7 @@
 /*
  * Builds the pause menu's widgets: a full-screen, half-transparent panel and four identically
- * styled buttons, all added to the root widget, then positioned by orientation and labelled from
+ * styled buttons, all added to the root widget, then stacked in one centred column over the panel,
+ * with a design area and spacing chosen by orientation, and labelled from
  * the string table. The constructor in PauseScene.cs calls InitializeWidget first, then replaces
  * each button's font with AppMain.GetUIFont() and hides the buttons. That order matters, because
  * SetWidgetLayout makes every widget visible, and the slide-in effects started on Shown are what
@@ -33,6 +34,18 @@
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 	
+		/// <summary>
+		/// Edges of the design area: landscape is LongEdge by ShortEdge, portrait the reverse.
+		/// </summary>
+		private const int LongEdge = 960;
+		private const int ShortEdge = 544;
+		/// <summary>
+		/// Button sizes shared by both orientations; the resume button is slightly taller.
+		/// </summary>
+		private const int MenuButtonWidth = 350;
+		private const int MenuButtonHeight = 125;
+		private const int ResumeButtonHeight = 128;
+	
 		#region Widget Init
 		private void InitializeWidget()
 		{
@@ -152,72 +165,23 @@
 		
 		/// <summary>
 		/// Sets the design resolution and each widget's fixed position and size with no anchors, so
-		/// nothing adjusts on its own if the screen size changes.
+		/// nothing adjusts on its own if the screen size changes. In both orientations the panel
+		/// fills the design area and the buttons form a centred column.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			switch(orientation)
 			{
 				case LayoutOrientation.Vertical:
-					DesignWidth = 544;
-					DesignHeight = 960;
-					
-					Panel_1.SetPosition(0,0);
-					Panel_1.SetSize(100, 100);
-					Panel_1.Anchors = Anchors.None;
-					Panel_1.Visible = true;
-					
-					ResumeButton.SetPosition(347,108);
-					ResumeButton.SetSize(214, 56);
-					ResumeButton.Anchors = Anchors.None;
-					ResumeButton.Visible = true;
-					
-					RestartStageButton.SetPosition(347,203);
-					RestartStageButton.SetSize(214, 56);
-					RestartStageButton.Anchors = Anchors.None;
-					RestartStageButton.Visible = true;
-					
-					HelpOptionsbutton.SetPosition(341,290);
-					HelpOptionsbutton.SetSize(214, 56);
-					HelpOptionsbutton.Anchors = Anchors.None;
-					HelpOptionsbutton.Visible = true;
-					
-					QuitButton.SetPosition(382,381);
-					QuitButton.SetSize(214, 56);
-					QuitButton.Anchors = Anchors.None;
-					QuitButton.Visible = true;
+					// The tall screen has room to spare, so the buttons stand clear of each other.
+					LayoutMenu(ShortEdge, LongEdge, 150);
 				break;
 				case LayoutOrientation.Horizontal:
 				// Any orientation other than Vertical falls through to this landscape layout.
 				default:
-					DesignWidth = 960;
-					DesignHeight = 544;
-					Panel_1.SetPosition(0,0);
-					// The panel covers the whole 960 by 544 design area, so fading it tints the
-					// full screen.
-					Panel_1.SetSize(960, 544);
-					Panel_1.Anchors = Anchors.None;
-					Panel_1.Visible = true;
-					// With x = 305 and width 350, each button's right edge is at 655, leaving 305
-					// on both sides, so the buttons are centred horizontally.
-					ResumeButton.SetPosition(305,29);
-					ResumeButton.SetSize(350, 128);
-					ResumeButton.Anchors = Anchors.None;
-					ResumeButton.Visible = true;
-					// The top edges step by 120 (29, 149, 269, 389), and the last button ends at
-					// 389 + 125 = 514.
-					RestartStageButton.SetPosition(305,149);
-					RestartStageButton.SetSize(350, 125);
-					RestartStageButton.Anchors = Anchors.None;
-					RestartStageButton.Visible = true;
-					HelpOptionsbutton.SetPosition(305,269);
-					HelpOptionsbutton.SetSize(350, 125);
-					HelpOptionsbutton.Anchors = Anchors.None;
-					HelpOptionsbutton.Visible = true;
-					QuitButton.SetPosition(305,389);
-					QuitButton.SetSize(350, 125);
-					QuitButton.Anchors = Anchors.None;
-					QuitButton.Visible = true;
+					// A step below the button height overlaps neighbours slightly, which is what
+					// lets four buttons fit the short edge.
+					LayoutMenu(LongEdge, ShortEdge, 120);
 				break;
 			}
 			_currentLayoutOrientation = orientation;
@@ -235,6 +199,40 @@
 			QuitButton.Text = UIStringTable.Get(UIStringID.RESID20);
 		}
 		
+		/// <summary>
+		/// Sets the design area, stretches the panel over it and centres the button column in it;
+		/// step is the distance between the top edges of neighbouring buttons.
+		/// </summary>
+		private void LayoutMenu(int width, int height, int step)
+		{
+			DesignWidth = width;
+			DesignHeight = height;
+			
+			// The panel covers the whole design area, so fading it tints the full screen.
+			Panel_1.SetPosition(0,0);
+			Panel_1.SetSize(width, height);
+			Panel_1.Anchors = Anchors.None;
+			Panel_1.Visible = true;
+			
+			// The column runs from the first top edge to the bottom of the last button. This gives
+			// x = 305 and a first top of 29 in landscape, x = 97 and 192 in portrait.
+			int left = (width - MenuButtonWidth) / 2;
+			int top = (height - (3 * step + MenuButtonHeight)) / 2;
+			
+			PlaceMenuButton(ResumeButton, left, top, ResumeButtonHeight);
+			PlaceMenuButton(RestartStageButton, left, top + step, MenuButtonHeight);
+			PlaceMenuButton(HelpOptionsbutton, left, top + 2 * step, MenuButtonHeight);
+			PlaceMenuButton(QuitButton, left, top + 3 * step, MenuButtonHeight);
+		}
+		
+		private void PlaceMenuButton(Button button, int left, int top, int height)
+		{
+			button.SetPosition(left, top);
+			button.SetSize(MenuButtonWidth, height);
+			button.Anchors = Anchors.None;
+			button.Visible = true;
+		}
+		
 		private void onShowing(object sender, System.EventArgs e)
 		{
 			switch(_currentLayoutOrientation)
